A topic card previews only some of its topic's guidances, but nothing on it says whether any were left out. Views should be able to bind to how many guidances are not previewed, and whether there are any, so "see more" can reflect that. Existing texts and commands stay unchanged.

The card exposes a fixed localized label through SeeMore, a SeeMoreCommand, and the preview collection, whose setter copies value.Count into ColumnAmount. All of that describes what is on the card. Nothing relates it to the size of the topic's own guidance list, so a view cannot tell a card that already shows everything from one that hides part of the topic. The preview is probably a capped leading part of the topic's guidances, which is worth confirming where the collection is first filled.

I want two read-only values next to SeeMore: RemainingAmount, the topic's guidance count minus the previewed count, and HasMore, which is true when that number is above zero. Putting the number into the SeeMore text would change a label that views already bind to and would need new localized wording. Disabling the command when nothing is hidden would take away a way into the topic list. Separate values leave each view to choose.

I take the previewed count from TutorialItemViewModels rather than ColumnAmount, because ColumnAmount is a layout figure and the collection is what is really shown. Since the collection has a setter, replacing it has to announce both new values, so the notices go there, after ColumnAmount is updated. Adding or removing items inside the same collection raises no such notice, just as it does not refresh ColumnAmount there. A missing topic or guidance list gives 0, and Math.Max keeps the result from going negative if someone assigns a collection larger than the topic.

For a topic with 8 guidances and 5 previewed, ColumnAmount is 5 today and the other 3 go unmentioned; afterwards RemainingAmount is 3 and HasMore is true. With 3 guidances, all previewed, they are 0 and false. A test should pin both cases, the null topic, and the change notices when the collection is replaced. The Android list code reads TutorialItemViewModels.Count to size its grid, and that keeps working because the collection itself is untouched.

@@ -47,6 +47,23 @@
 
         public string SeeMore => Strings[StringKey.SeeMore];
         /// <summary>
+        /// Number of the topic's guidances that the preview leaves out: 8 guidances with 5 previewed
+        /// give 3. It is 0 when all are previewed, or when there is no topic or guidance list.
+        /// </summary>
+        public int RemainingAmount
+        {
+            get
+            {
+                if (_guidanceTopic?.Guidances == null)
+                    return 0;
+                int previewedAmount = TutorialItemViewModels?.Count ?? 0;
+                return Math.Max(0, _guidanceTopic.Guidances.Count() - previewedAmount);
+            }
+        }
+        // Lets a view show its "see more" hint only when the preview is incomplete.
+        public bool HasMore => RemainingAmount > 0;
+
+        /// <summary>
         /// Builds "Topic: name" from the localized prefix and upper-cases the whole string; it
         /// reads the topic's name, so it expects a topic to have been passed.
         /// </summary>
@@ -61,6 +78,9 @@
                 SetProperty(ref _tutorialItemViewModels, value);
                 // Reads value.Count, so this setter expects a non-null collection.
                 ColumnAmount = value.Count;
+                // Both depend on how many items are previewed.
+                RaisePropertyChanged(() => RemainingAmount);
+                RaisePropertyChanged(() => HasMore);
             }
         }
 
